The two marker readers that report through an error code, GetMarker(out double) and GetMarkerFunction(out decimal), are unreliable when something goes wrong. If the single sweep or the peak search fails, they read the marker anyway and can average in a level from an earlier sweep while still reporting success. If the instrument sends back something that is not a number, the caller gets a bare format exception. That exception does not say which command was answered, what the reply was, or which sweep of the average failed. A failed sweep or peak search should end the reading with the error code. A bad reply should raise an error that names the reply and the sweep.

Both readers run a loop of Average sweeps. In GetMarker(out double y), each pass calls TrigOnce(), writes the peak search, reads CALC:MARK:Y? and checks ErrorCode. It then adds Convert.ToDouble(ret, CultureInfo.InvariantCulture) to y. The return values of TrigOnce() and of the peak search write are thrown away. GetMarkerFunction has the same shape without the peak search, and it parses with Convert.ToSingle.

TrigOnce() already reports failure. It returns ErrorCode, and that stays negative when none of its ten reads produced a good reply. The readers ignore that value. When the sweep fails but the later marker read succeeds, the marker holds whatever the previous sweep left, and that value goes into the average with a non-negative result. The same thing happens when the peak search write fails in GetMarker(out double): the marker stays where it was. I want both calls checked, returning ErrorCode on a negative result. This is the pattern GetTrace32 already uses with "if (instr.Write(...) < 0) return ErrorCode;".

The second weakness is the parse. The read can succeed and still deliver a reply that is empty or not numeric. In that case Convert.ToDouble throws FormatException with only the framework's generic text. The caller cannot tell it came from the marker query, what the instrument actually said, or how far through the average the failure happened. I thought about returning a negative code instead. These methods do not define codes of their own, though, and a value of ErrorCode at or above zero would look like success. So I keep the exception type, FormatException, since callers may already catch it, and only give it a useful message. I parse with double.TryParse and float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. As far as I know these are the same rules Convert.ToDouble and Convert.ToSingle apply to a string, so every reply that parses today parses to the same value. That includes one with a trailing newline. GetMarkerFunction still parses as float and widens to decimal, so the comment about single precision stays true.

The message comes from one small private method, MarkerReplyError(ret, sweep), so both readers word it the same way. It trims the reply, treats a null reply as empty, names the CALC:MARK:Y? query, and gives the sweep as a one-based count out of Average. Being private, it changes nothing callers depend on.

Three examples with Average of 4. First, the second sweep gets the reply "-42.5\n". Today it parses to -42.5, and it still does. Second, that sweep's reply is empty and ErrorCode is not negative. Today the method throws FormatException("Input string was not in a correct format."). With the change it throws FormatException("FSQ answered '' to CALC:MARK:Y? in sweep 2 of 4, which is not a number"). Third, the third sweep's TrigOnce() returns a negative code. Today the loop carries on, reads the stale marker and may end up returning a non-negative code. With the change the method returns that negative ErrorCode at once, and y holds only the partial sum, as it does today on a failed read.

One edge case: a null reply. Convert.ToDouble and Convert.ToSingle return 0 for it, but TryParse rejects it, so a null is now reported as not a number. The read fills ret by reference from string.Empty, so it probably never yields null, and a missing reply being counted as a level of zero is exactly the silent error I want to stop.

The double-returning GetMarker() has its own dialog-based failure handling. It also has the reference-level loops, and it is not part of this task. I leave it alone. The example program calls GetMarker(out y) and GetMarkerFunction(out noise) without checking the result, and both calls still compile and behave the same when the instrument answers properly.

A test should fake a marker read that returns an empty string and check that the FormatException message contains the quoted reply and the "sweep n of m" wording. It should fake a negative TrigOnce() result and check that the method returns that negative code without adding anything to y. It should also confirm that "-42.5\n" still parses to -42.5.

@@ -284,6 +284,18 @@
         }
 
         /// <summary>
+        /// Describe a marker level reply that could not be read as a number
+        /// </summary>
+        /// <param name="ret">Reply from the instrument</param>
+        /// <param name="sweep">Zero-based sweep within the average</param>
+        /// <returns>Error message</returns>
+        private string MarkerReplyError(string ret, int sweep)
+        {
+            return "FSQ answered '" + (ret ?? string.Empty).Trim() + "' to CALC:MARK:Y? in sweep "
+                + (sweep + 1) + " of " + Average + ", which is not a number";
+        }
+
+        /// <summary>
         /// GET FSQ Marker peak
         /// </summary>
         /// <returns>Return error code</returns>
@@ -295,12 +307,19 @@
             // sweep runs.
             for (int i = 0; i < Average; i++)
             {
-                TrigOnce();
-                instr.Write("CALCulate:MARKer1:MAXimum");
+                // A failed sweep or peak search stops the reading, so a level left over from an
+                // earlier sweep is never averaged in.
+                if (TrigOnce() < 0)
+                    return ErrorCode;
+                if (instr.Write("CALCulate:MARKer1:MAXimum") < 0)
+                    return ErrorCode;
                 instr.Read("CALC:MARK:Y?", ref ret);
                 if (ErrorCode < 0)
                     return ErrorCode;
-                y = y + Convert.ToDouble(ret, CultureInfo.InvariantCulture);
+                double level;
+                if (!double.TryParse(ret, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out level))
+                    throw new FormatException(MarkerReplyError(ret, i));
+                y = y + level;
             }
             y = y / Average;
             return ErrorCode;
@@ -391,7 +410,10 @@
             y = 0;
             for (int i = 0; i < Average; i++)
             {
-                TrigOnce();
+                // A failed sweep stops the reading, so a level left over from an earlier sweep is
+                // never averaged in.
+                if (TrigOnce() < 0)
+                    return ErrorCode;
                 // No peak search is issued here, so the value comes from the marker where it
                 // already sits, with any marker function applied.
                 instr.Read("CALC:MARK:Y?", ref ret);
@@ -399,7 +421,10 @@
                     return ErrorCode;
                 // The reply is parsed as a float and then widened to decimal, so precision is
                 // limited to the single-precision value.
-                y = y + (decimal)Convert.ToSingle(ret, CultureInfo.InvariantCulture);
+                float level;
+                if (!float.TryParse(ret, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out level))
+                    throw new FormatException(MarkerReplyError(ret, i));
+                y = y + (decimal)level;
             }
             y = y / Average;
             return ErrorCode;
